When the server stand-in fails to come up, it is left behind. If it never prints its "listening on" line within the 20 seconds, or prints something unexpected, the constructor throws, so no test can ever dispose it. The child process keeps running, possibly holding its port, and the temporary data directory is never deleted. A failed Start after a Stop likewise leaves the dead or hung process attached. A failed start should clean up completely, stopping the process and removing the data, and still report the same failure.

The constructor writes the test's JSON into a fresh temporary directory and then calls Start. Start launches `dotnet` with the server path, the port and the data file, and stores the process in `m_process`. It then waits up to 20000 ms for a line beginning "listening on ", asserts that the line begins "listening on 127.0.0.1:", and parses the port after the last colon. Any of those steps can throw: the wait assertion, the StartsWith assertion when the reader hands back null because the output ended, and int.Parse on a malformed line.

If that happens inside the constructor, the caller never gets an object. A `using (var server = new GameServerProcess("{}"))` never reaches Dispose, and neither does a field initialiser like `new GameServerProcess(Data)` in a fixture. Nobody holds a reference to the process or to the temporary directory. Suppose a server hangs before it listens. The wait returns false after 20000 ms and the assertion fails, but the `dotnet` child keeps running with no one to kill it. It may still bind its port a moment later and survive the whole test run. Now suppose a server exits at once because the data file is bad. The reader sees end of output, sets the result to null, and StartsWith fails on null. The process is already dead in that case, but the directory under the temp path stays on disk, and so does the unreleased Process handle.

A failed Start after Stop has a related flaw. `m_process` already points at the new process, so it is only cleaned up if some later Dispose happens to run. Start should leave the object in a consistent state either way.

The fix has two layers. Start wraps the wait, both checks and the port parse in a try. On any exception it calls Stop and rethrows. Stop already does the right thing for both outcomes. If the process has not exited it kills the whole tree, then waits, disposes it and sets `m_process` to null. For a process that already exited it skips the kill and only waits, disposes it and sets `m_process` to null. Killing also closes the pipe, so the background reader's ReadLine returns null and the thread ends. The constructor then wraps Start in a try and calls Dispose before rethrowing. Because Start has already nulled `m_process`, Dispose skips Stop and just deletes the directory. If Process.Start itself throws, `m_process` was never assigned and is still null, so Dispose again only removes the directory. Either way the original exception propagates, with the same "the server stand-in did not start" message or the same StartsWith failure, so tests report exactly what they report today.

I considered handling cleanup only in the constructor, by killing the process there. That would duplicate what Stop already does. It would also leave a restart through Start without the guarantee. Keeping the cleanup in Start covers both callers, and the constructor only has to add the directory.

Dispose deserves one more change in the same spirit. Today, if Stop throws, for example because WaitForExit fails, Directory.Delete never runs. Putting the delete in a finally means the temporary data is removed whatever happens to the process. Dispose remains safe after the constructor's own cleanup path, because with `m_process` null it goes straight to the delete. In the normal path nothing changes: a server that prints "listening on 127.0.0.1:5123" still yields Port 5123, Lines still accumulates every printed line, and Stop followed by Start still passes the kept port back to the server.

One ordering detail matters. Port must only be assigned after the line has parsed. Moving the parse inside the try keeps that true, and it means a malformed line such as "listening on 127.0.0.1:x" now also stops the process. Before, it would have thrown with the process still running. The header comment describes the class's lifetime, so it gains a sentence saying that a stand-in which does not come up is killed and its data removed before the failure is reported.

A test for this could use a data file that makes the stub exit immediately. It would assert that construction throws and that no `obvivia_server` directory created by that attempt remains. A second check could confirm that no `dotnet` child with that data path is still alive. That kind of check is probably easiest to write by listing the temp directory before and after the attempt.

@@ -3,7 +3,8 @@
 
 // The server stand-in (stubs/GameServer, built once a run with the tests) run as its own program on a free port, with
 // the test's data file; killed when disposed. Lines holds what it printed ("<- CMD_X" for each request it read).
-// Stop and Start again keep its port, as a server that goes down and comes back.
+// Stop and Start again keep its port, as a server that goes down and comes back. If it does not come up, it is killed
+// (and, when constructing, its data file removed) before the failure is reported.
 sealed class GameServerProcess : IDisposable
 {
     readonly string m_data;
@@ -15,7 +16,15 @@
     {
         m_data = Path.Combine(Directory.CreateTempSubdirectory("obvivia_server").FullName, "data.json");
         File.WriteAllText(m_data, json);
-        Start();
+        try
+        {
+            Start();
+        }
+        catch
+        {
+            Dispose();
+            throw;
+        }
     }
 
     public List<string> Lines
@@ -41,10 +50,20 @@
         });
         reader.IsBackground = true;
         reader.Start();
-        Assert.True(listening.Task.Wait(20000), "the server stand-in did not start");
-        string first = listening.Task.Result;
-        Assert.StartsWith("listening on 127.0.0.1:", first);
-        Port = int.Parse(first.Substring(first.LastIndexOf(':') + 1));
+        int port;
+        try
+        {
+            Assert.True(listening.Task.Wait(20000), "the server stand-in did not start");
+            string first = listening.Task.Result;
+            Assert.StartsWith("listening on 127.0.0.1:", first);
+            port = int.Parse(first.Substring(first.LastIndexOf(':') + 1));
+        }
+        catch
+        {
+            Stop();
+            throw;
+        }
+        Port = port;
     }
 
     public void Stop()
@@ -69,7 +88,13 @@
 
     public void Dispose()
     {
-        if (m_process != null) Stop();
-        Directory.Delete(Path.GetDirectoryName(m_data), true);
+        try
+        {
+            if (m_process != null) Stop();
+        }
+        finally
+        {
+            Directory.Delete(Path.GetDirectoryName(m_data), true);
+        }
     }
 }
